The progress bar stands still for as long as a single step takes. Fraction counts only the steps before the current one, so a job with one long step shows 0 until it ends, and the text gives no sign of movement either. A job should be able to say how far it has come within its current step. The bar should then move through that step's share and the text should show the count after the step name. Jobs that say nothing must keep exactly the fraction and text they have now.

Fraction is computed from stepNo and steps alone: the number of steps before the current one, divided by the total. The step in progress deliberately counts for nothing, so the value changes only when BeginStep is called. For many short steps that is fine. For a long step it means the bar freezes, and a reader polling from the UI cannot tell slow work from stuck work. The main form feeds both progress.Text and progress.Fraction into its footer, so both of them stall together.

The single-step case shows it best. With steps at 1 and stepNo at 1, the present expression gives 0/1, which is 0 for the whole run. The fixing run builds its tracker from the number of items, so a run over one item probably behaves just like that. With 5 of 10 parts reported, the new calculation gives (0 + 0.5)/1 = 0.5, and the bar has something to show.

The missing piece is information only the job has, so the tracker needs a way to receive it. I considered having jobs announce more, finer steps instead, but each BeginStep call after the first also adds an entry to times, and the end-of-run timings would fill up with fragments. The program already checks that the number of timed steps equals the number announced, so inflating steps is the wrong lever. Guessing progress from the elapsed time of earlier steps would be invention, since nothing says the steps are of similar length. A count of done and total parts for the current step, reported through a method called ReportPart, keeps steps and timings as they are.

The two numbers have to live under the same lock as stepNo. If they were written separately, the UI thread could combine the new step number with the old step's parts and briefly show a bar that is too far along. BeginStep therefore clears both inside its existing lock, together with the step change. Reporting sets both in one locked block, so a reader never sees a new total paired with an old count.

The count needs bounds, because jobs get totals wrong. In step 3 of 4, a report of 25 out of 20 would otherwise push the value beyond the step's share. Clamped to 20 of 20, it gives (2 + 1)/4 = 0.75, which is exactly where step 4 begins, so the handover is smooth. A negative count becomes 0. A total of 0 or less means there is nothing to measure and takes the step back to counting as nothing, which also avoids a division by zero. A report made while currentStep is null has no step to belong to and is ignored.

Finish sets currentStep to null but leaves stepNo alone. If it also cleared the parts, a last step that had reported everything would drop from 1 back to its starting value just as the job ends. I keep the parts there and say so in a comment. The text is different: with no current step, a count after an empty name would look odd, so Text shows it only while currentStep is set. One backward move remains: if step 4 of 4 reports all its parts, Fraction is 1, and an unannounced fifth step raises steps to 5 and gives 0.8. That follows from the total growing, and I accept it.

For jobs that report nothing, the part is 0 and step 3 of 4 still gives 0.5, with the text reading "Checking 3 of 4: files ..." for a step named files. After a report of 10 of 20, the same step gives (2 + 0.5)/4 = 0.625 and "Checking 3 of 4: files (10 of 20) ...". The count goes after the step name, so the existing check that the text starts with "Checking 1 of 3: first" holds even if that step reports parts.

A test should pin down those two values and texts, and the unchanged 0.5 when no parts are reported. It should also cover the overshoot ending at 0.75, a new step starting without the old count, and Fraction staying at 1 after Finish when the last step was fully reported. Existing jobs will not move more smoothly until they call the new method, so the long ones still have to be found and taught to report.

@@ -16,6 +16,9 @@
         private string currentStep;
         private int stepNo;
         private int steps;
+        // How far the step in progress has come. partTotal is 0 while it has reported no parts.
+        private int partDone;
+        private int partTotal;
         private readonly string prefix;
         private readonly Stopwatch stepWatch;
         private readonly Stopwatch totalWatch;
@@ -48,6 +51,25 @@
                 // If the job reports more steps than announced, the total grows so "n of m" never
                 // shows n above m.
                 if (stepNo > steps) steps = stepNo;
+                // The parts belong to one step; the next one starts without any.
+                partDone = 0;
+                partTotal = 0;
+            }
+        }
+
+        /// <summary>
+        /// Optional, for a step that takes long: tells how many of its parts are done, so Fraction
+        /// moves between two calls of BeginStep. Both values replace those reported before. A total
+        /// of 0 or less takes the report back. Ignored while no step is in progress.
+        /// </summary>
+        public void ReportPart(int done, int total)
+        {
+            lock (sync)
+            {
+                if (currentStep == null) return;
+                partTotal = Math.Max(0, total);
+                // A count that overshoots its total must not reach into the next step's share.
+                partDone = Math.Max(0, Math.Min(done, partTotal));
             }
         }
 
@@ -56,6 +78,7 @@
             lock (sync)
             {
                 if (currentStep != null) times.Add(new KeyValuePair<string, long>(currentStep, stepWatch.ElapsedMilliseconds));
+                // partDone and partTotal keep their values, so Fraction does not fall back at the end.
                 currentStep = null;
                 totalWatch.Stop();
             }
@@ -75,9 +98,22 @@
         public long TotalMs { get { return totalWatch.ElapsedMilliseconds; } }
 
         /// <summary>
-        /// The step in progress does not count as done. Example: step 3 of 4 gives (3-1)/4 = 0.5.
+        /// The step in progress counts only for the parts it has reported, and not at all if it has
+        /// reported none. Example: step 3 of 4 gives (3-1)/4 = 0.5, and with 10 of its 20 parts
+        /// done (3-1+0.5)/4 = 0.625.
         /// </summary>
-        public float Fraction { get { lock (sync) { return steps <= 0 ? 0f : Math.Min(1f, Math.Max(0, stepNo - 1) / (float)steps); } } }
+        public float Fraction
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (steps <= 0) return 0f;
+                    float part = partTotal > 0 ? partDone / (float)partTotal : 0f;
+                    return Math.Min(1f, (Math.Max(0, stepNo - 1) + part) / steps);
+                }
+            }
+        }
 
         public string Text
         {
@@ -85,8 +121,9 @@
             {
                 lock (sync)
                 {
+                    string part = currentStep != null && partTotal > 0 ? " (" + partDone + " of " + partTotal + ")" : "";
                     return stepNo > 0
-                        ? (prefix + " " + Math.Min(stepNo, steps) + " of " + steps + ": " + (currentStep ?? "") + (Finished ? "" : " ..."))
+                        ? (prefix + " " + Math.Min(stepNo, steps) + " of " + steps + ": " + (currentStep ?? "") + part + (Finished ? "" : " ..."))
                         : (prefix + "...");
                 }
             }
